Loading a damaged bank statement can lose or falsify payments without a word. If the file breaks off inside a document section, that payment vanishes. If an end line appears with no section open, it is ignored. A section with no date or sum line still loads, dated DateTime.MinValue or with a zero amount.

Each case should raise the existing format exception: a stray end line with its own line number, the others with the line where the section begins. Sound files must load as before, and payments ahead of the fault should still be delivered first. Missing text fields stay acceptable.

GetPaymentDocuments walks over the lines with one flag, docStarted, that says whether a section is open. A begin line sets it and an end line clears it after handing out an operation. The flaw is that the flag is consulted in only some of the places where it matters, so a file with broken structure can pass through and look like a sound one.

The first gap is the end of the file. When the loop runs out of lines nothing looks at docStarted again, so a section whose end line never arrives is simply forgotten. A download that stops halfway is the natural way to get such a file, and the person loading it sees a list that is one payment short and no hint of why.

The second gap is the end line itself. There is a throw of BankStatementEndSectionException meant for an end line with no section open, but it sits inside the branch entered only when docStarted is true, and the inner test asks the same question again. Nothing between the two clears the flag, so the else can never run. The intent is plainly there; the position defeats it. A section whose begin line is damaged is therefore skipped whole, its end line included.

The third gap is inside a properly closed section. On a begin line paymentDate is set to DateTime.MinValue and paymentSum to 0.0m, and the end line passes on whatever is there. A missing date or sum line thus becomes a real-looking value. That is inconsistent with the sum branch, where a bare "Сумма=" is refused with BankStatementNullSumException. An empty sum is an error today, while no sum line at all is a payment of zero.

Take a file with three header lines, a complete section on lines 4 to 8, a second begin line on line 9, then "Номер=16" on line 10 and nothing more. At present the enumeration yields the first operation and finishes normally. With the new lines it yields that same operation, leaves the loop with docStarted still true, and throws with line 9, where the unfinished section begins.

Now take a section that opens on line 4, has "Номер=15" and "Дата=10.03.2014", and closes on line 7. Today it gives an operation dated 10 March 2014 with a sum of 0.0. Under the new lines paymentSum is still null when the end line is reached, so BankStatementNullSumException is raised for line 4. If the section also has "Сумма=1500.50", the result is an operation for 1500.50, as it is now.

To tell "not read" from "read", I make the two locals nullable. Comparing against DateTime.MinValue and zero at the end line would be shorter, but it would also refuse an explicit "Сумма=0.00", which parses today and which I have no reason to reject. Two boolean flags would work as well, yet they would have to be reset and set in step with the values. A null carries the same information in the variable itself. TryParseExact and TryParse need plain out variables, so each branch parses into a small local and assigns it only after success.

The end-line test moves out of the key chain and becomes a sibling of the begin-line test, ahead of the branch for lines within a section. That makes the stray case reachable. The move cannot steal a line from a key branch, because the comparison is for the whole line against the end tag, and the keys are recognised by how a line starts, with text the end tag does not have. The comparison still ignores case.

For line numbers I follow what is useful to someone opening the file in an editor. A stray end line is itself the offending line, so it is reported with lineCount. A missing date, a missing sum or a missing end has no line of its own. There I report the begin line of the section, kept in sectionStartLine, because that is where the reader has to start looking. If both date and sum are absent, the date is reported, since it is checked first.

The existing messages have to serve, since new resource strings would mean touching more than this class. The missing date takes BankStatementDateException and the missing sum takes BankStatementNullSumException. For a section left open at the end of the file I use BankStatementBeginSectionException: it is already raised when a new section starts before the previous one has closed, which is the same fault met earlier. Its wording should still be checked to see that it reads sensibly for the last section of a file.

The text fields deserve a deliberate decision. Number, names, tax numbers and comment keep their empty default when their key is absent, and I leave that alone. An empty string there honestly says that nothing was given, whereas a zero amount or a date in year 1 claims something false. Requiring them would also refuse files that are probably quite ordinary.

The method stays an iterator, so the timing of errors does not change in kind. Operations ahead of the fault are handed out before the exception surfaces, just as with a malformed date now. The loading form calls records.AddRange directly on the result, so the new errors will come out of that call, where the existing format errors already arise. It probably handles them in the same way, though that is worth confirming. Reading everything first and throwing before the first yield would change what callers receive on every existing error, so I do not go there.

Some files that load today will be refused, and that is the point of the work, but the boundary should be clear. An end line with a trailing space does not equal the end tag, so such a last section is silently lost now and will be reported as unclosed. I do not loosen the comparison here; an error with a line number is enough to find the cause. The comments that say lines outside a section are skipped and that a missing date leaves DateTime.MinValue stop being true, so they change along with the code.

Tests should pin each fault with its line number: a file cut off within its second section, which must yield the first operation and then fail on the second begin line; an end line before any section; a section without a date; and one without a sum. Beside these belong the cases that must keep working: two sound sections in a row, an explicit "Сумма=0.00", and a section with no comment line, which still gives an empty comment. A section lacking a sum right after a complete one is worth having too, because it shows that the previous amount does not leak through.

@@ -4,8 +4,9 @@
  * the encoding line, then stores the path and the encoding. GetPaymentDocuments depends on that
  * state and rereads the whole file with the stored encoding. Inside a section, lines are matched
  * by the key before '=', values are gathered in local variables, and the end line produces one
- * operation. Format errors are raised as BankStatementFileFormatException with a line number
- * counted from 1.
+ * operation. Every section has to be closed and has to contain a date and a sum, and an end line
+ * has to belong to an open section. Format errors are raised as BankStatementFileFormatException
+ * with a line number counted from 1.
  */
 using System;
 using System.Globalization;
@@ -121,20 +122,26 @@
         /// This is an iterator: the file is read and parsed only when enumeration starts. Format
         /// exceptions therefore surface during enumeration rather than at this call, and each
         /// enumeration reads the file again. Operations yielded before an error stay with the
-        /// caller.
+        /// caller. A section that is never closed, or that has no date or no sum, is a format error
+        /// reported with the line where the section begins. An end line outside a section is
+        /// reported with its own line.
         /// </summary>
         public IEnumerable<BankStatementOperation> GetPaymentDocuments()
         {
             var docStarted = false;
             var paymentNumber = string.Empty;
-            var paymentDate = DateTime.MinValue;
+            // The date and the sum are null until their lines have been read, so that a missing
+            // line is not mistaken for a real value.
+            DateTime? paymentDate = null;
+            decimal? paymentSum = null;
             var payerName = string.Empty;
             var payerTin = string.Empty;
             var payerArc = string.Empty;
             var recipientName = string.Empty;
             var recipientTin = string.Empty;
             var recipientArc = string.Empty;
-            decimal paymentSum = 0.0m;
+            // The line of the last begin tag, used for errors that have no line of their own.
+            var sectionStartLine = 0;
             var paymentComment = string.Empty;
             // Counts from 1 over the whole file, header lines included, so the numbers in
             // exceptions match the file's lines.
@@ -145,8 +152,9 @@
             {
                 string line = lines[i];
                 lineCount++;
-                // Lines outside a section, such as the header, are skipped. A second begin line
-                // before the end line is an error.
+                // Lines outside a section, such as the header, are skipped, except for an end
+                // line, which is an error there. A second begin line before the end line is an
+                // error too.
                 if (line.StartsWith(BeginDocumentTag))
                 {
                     if (docStarted)
@@ -155,14 +163,39 @@
                             Properties.Resources.BankStatementBeginSectionException, lineCount);
                     }
                     docStarted = true;
+                    sectionStartLine = lineCount;
                     paymentNumber = string.Empty;
-                    paymentDate = DateTime.MinValue;
-                    paymentSum = 0.0m;
+                    paymentDate = null;
+                    paymentSum = null;
                     // Resetting every field keeps values from the previous section out of this
-                    // one. A key missing from the section keeps its empty default, and a missing
-                    // date leaves DateTime.MinValue.
+                    // one. A text key missing from the section keeps its empty default, while a
+                    // missing date or sum stays null and is reported at the end line.
                     payerName = payerTin = payerArc = recipientName = recipientTin = recipientArc = paymentComment = string.Empty;
 
+                }
+                else if (line.Equals(EndDocumentTag, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (!docStarted)
+                    {
+                        throw new BankStatementFileFormatException(
+                            Properties.Resources.BankStatementEndSectionException, lineCount);
+                    }
+                    // A missing line has no number, so the section's first line is reported.
+                    if (!paymentDate.HasValue)
+                    {
+                        throw new BankStatementFileFormatException(
+                            Properties.Resources.BankStatementDateException, sectionStartLine);
+                    }
+                    if (!paymentSum.HasValue)
+                    {
+                        throw new BankStatementFileFormatException(
+                            Properties.Resources.BankStatementNullSumException, sectionStartLine);
+                    }
+                    yield return
+                        new BankStatementOperation(paymentNumber, paymentDate.Value, payerName,
+                            payerTin, payerArc, recipientName, recipientTin, recipientArc, paymentSum.Value,
+                            paymentComment);
+                    docStarted = false;
                 }
                 else if (docStarted)
                 {
@@ -179,12 +212,14 @@
                     {
                         // Needs a two-digit day and month and a four-digit year, separated by
                         // dots. A missing leading zero fails.
+                        DateTime parsedDate;
                         if (!DateTime.TryParseExact(propertyValueFromLine, DateFormat, CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out paymentDate))
+                            System.Globalization.DateTimeStyles.None, out parsedDate))
                         {
                             throw new BankStatementFileFormatException(Properties.Resources.BankStatementDateException,
                                 lineCount);
                         }
+                        paymentDate = parsedDate;
                     }
                     else if (payerName.IsNullOrWhiteSpace() && Regex.IsMatch(line, PayerNameTagRegEx))
                     {
@@ -213,37 +248,31 @@
                     else if (line.StartsWith(PaymentSumTag))
                     {
                         // An empty value, such as a bare "Сумма=", gets its own error, separate
-                        // from a value that does not parse.
+                        // from a value that does not parse. A section with no sum line at all gets
+                        // the same error when its end line is reached.
                         if (string.IsNullOrEmpty(propertyValueFromLine))
                         {
                             throw new BankStatementFileFormatException(Properties.Resources.BankStatementNullSumException, lineCount);
                         }
-                        if (!decimal.TryParse(propertyValueFromLine, numberStyle, numberFormatInfo, out paymentSum))
+                        decimal parsedSum;
+                        if (!decimal.TryParse(propertyValueFromLine, numberStyle, numberFormatInfo, out parsedSum))
                         {
                             throw new BankStatementFileFormatException(Properties.Resources.BankStatementSumException, lineCount);
                         }
+                        paymentSum = parsedSum;
                     }
                     else if (line.StartsWith(PaymentCommentTag))
                     {
                         paymentComment = propertyValueFromLine;
                     }
-                    else if (line.Equals(EndDocumentTag, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (docStarted)
-                        {
-                            yield return
-                                new BankStatementOperation(paymentNumber, paymentDate, payerName,
-                                    payerTin, payerArc, recipientName, recipientTin, recipientArc, paymentSum,
-                                    paymentComment);
-                            docStarted = false;
-                        }
-                        else
-                        {
-                            throw new BankStatementFileFormatException(
-                                Properties.Resources.BankStatementEndSectionException, lineCount);
-                        }
-                    }
-                }
+                }
+            }
+            // A file that breaks off inside a section leaves it open. Its payment is incomplete,
+            // so the section is reported instead of being dropped.
+            if (docStarted)
+            {
+                throw new BankStatementFileFormatException(
+                    Properties.Resources.BankStatementBeginSectionException, sectionStartLine);
             }
         }
 
